The Move Deductee dialog only ever moves the focused deductee row. When several deductees of the 26Q return have to go to another challan, which is common after a challan is corrected or split, the user must open the dialog once per row. Rows selected together in the deductee list are ignored, and nothing tells the user that only one will move.

The dialog should move every selected deductee when the focused row is part of the selection, and still move just the focused row otherwise. Rows already under the chosen challan should be left untouched. The dialog should show how many rows will move and which challans would change nothing.

Today `start` takes `list.FocusedItem` as the only row of interest. It writes that row's PAN, name and current challan serial into `lblDeductee`, then fills `lvChallans` from the editor's challan list. `btnMove_Click` fetches `list.FocusedItem` again, compares the chosen challan's serial with the row's cell 18, and either cancels or rewrites cells 18, 22, 16, 17, 7 and possibly 27 of that single row. Any other row the user selected in the deductee list is never looked at. The user has to repeat the whole dialog for each deductee, and the single-row label hides the fact that the rest of the selection is dropped.

I want one rule for which rows a move applies to, and both `start` and `btnMove_Click` should use it so they cannot disagree. The rule is this: if the focused row is itself selected, move every selected row, otherwise move the focused row alone. With no focused row there is nothing to move, as today. Requiring the focused row to be part of the selection keeps the present behaviour whenever the focus and the selection have drifted apart. It also covers the ordinary single-row case unchanged. A private helper, `RowsToMove`, returns the rows as an array, copied from `list.SelectedItems` in list order. It checks `list == null` the same way the current click handler does, so calling Move before `start` still returns at once.

I considered moving every selected row no matter where the focus is. That would change what happens for a user who clicks one row and then presses the key while an older selection lingers elsewhere. It would also break the assumption, probably made by the editor's shortcut, that the focused row is the subject of the dialog. The rule tied to the focused row is the narrower change.

In `start` the label still describes the focused row in the same words. When more rows move, it adds how many more are selected, so the user sees before pressing Move that the operation is a batch. While filling `lvChallans`, a challan that already holds every row being moved is drawn in `SystemColors.GrayText`. Choosing it would change nothing, and greying it tells the user so without removing it from the list. The Tag and the column order of each line are unchanged, so the move still reads column 12 through the Tag. `Array.TrueForAll` and `SystemColors` come from the namespaces the file already imports.

In `btnMove_Click` the per-row work moves into a loop over the rows. A row whose cell 18 already equals the chosen serial is skipped. It keeps its cells, its cell 22 serial and its change code, and it is not repainted. Every other row gets the same treatment as now, in the same order. Cell 18 takes the new serial first. Then `Class_Util.NextSerial(list, row, 18, 22)` fills cell 22, then cells 16, 17 and 7 are set, a blank cell 27 becomes "U", and `GridLayout.Paint(row, 21, true)` colours the row. Because `NextSerial` scans the list after cell 18 is updated, each moved row probably sees the rows moved before it under the new challan too, so consecutive rows should get consecutive serials rather than all the same one. That still has to be checked against how `NextSerial` computes its value, and it is what a test should pin down.

The cancel rule widens naturally. Today picking the row's own challan closes with Cancel. Now, if the loop moved no row at all, the dialog closes with Cancel and changes nothing. That includes the old single-row case, so the edited flag is still not set for a no-op. If at least one row moved, `Class_Util.IsEdited` is set once and the dialog closes with OK, as before.

Take an example where three rows are selected, the focused row B under challan 2, row A under challan 1 and row C under challan 3, and the user picks challan 2. The present lines look only at B. Its cell 18 is "2", which equals the chosen serial, so the dialog returns Cancel and A and C stay where they are. Under the new lines, B is skipped, A and C get cell 18 set to "2", new serials in cell 22, the challan's BSR code, number and column 12 in cells 16, 17 and 7, and "U" in cell 27 if it was blank. `moved` is 2, the edited flag is set and the result is OK.

Take a second example where only the focused row is selected, under challan 1, and the user picks the second challan in the list, serial 2. The present lines rewrite that one row and return OK. The new lines find the focused row selected, build a one-element array and do exactly the same. If the focused row is not selected while some other row is, the new lines again move only the focused row, matching today. The existing test presses R on the deductee tab, selects the second challan line and calls `btnMove_Click`, which is this single-row path, so its outcome should not change.

There are edge cases to handle. An empty selection with a focused row falls into the not-selected branch and moves the focused row. If the user picks no challan line, the existing message is still shown before any row is touched. Paint and the change code are applied per moved row, so skipped rows keep their current colour and code. Nothing in the stored columns changes meaning: cells 7, 16, 17, 18, 22 and 27 receive the same kinds of values they receive today.

I also have to correct comments that would become false. The file header, the class summary and the summary of `start` speak of one focused row. The comment about picking the row's own challan now describes the no-row-moved case. The `NextSerial` comment should mention that earlier moved rows are already counted. A test should select two rows from different challans with the focused one among them, move them to a third challan, and assert both rows' cells 18, 16, 17 and 7, distinct values in cell 22, "U" in cell 27 and an OK result. A second test should pick a challan that already holds every selected row and expect Cancel with the edited flag untouched.

@@ -1,10 +1,11 @@
 /*
- * Moves one 26Q deductee row to another challan of the same editor, using fixed 26Q column
+ * Moves 26Q deductee rows to another challan of the same editor, using fixed 26Q column
  * numbers. start copies every row of the editor's challan list into lvChallans, with the source
- * row kept in each line's Tag. btnMove_Click, run by the button or a double-click, writes into the
- * focused deductee row: the chosen challan's serial into cell 18, its BSR code into 16, its
- * challan number into 17 and its column 12 into 7. It then renumbers cell 22, marks and paints the
- * row, and sets the edited flag.
+ * row kept in each line's Tag. The rows moved are all selected deductee rows when the focused row
+ * is among them, otherwise the focused row alone. btnMove_Click, run by the button or a
+ * double-click, writes into each such row that is not already under the chosen challan: the
+ * challan's serial into cell 18, its BSR code into 16, its challan number into 17 and its column
+ * 12 into 7. It then renumbers cell 22, marks and paints the row, and sets the edited flag once.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace RevisedReturn.ReturnForms.Return26
 {
     /// <summary>
-    /// Moves the focused deductee of the 26Q editor to another challan: the row takes the challan's serial, BSR
-    /// code, challan number and book-entry flag; an original row becomes "U" (update).
+    /// Moves the focused deductee of the 26Q editor, or all selected deductees when the focused one is selected,
+    /// to another challan: each row takes the challan's serial, BSR code, challan number and book-entry flag; an
+    /// original row becomes "U" (update). Rows already under the chosen challan are left as they are.
     /// </summary>
     public class MoveDeductee : Form
     {
@@ -48,18 +50,20 @@
             CancelButton = btnCancel;
         }
 
-        /// <summary>The deductee list (its focused row moves) and the editor, whose challans are offered.</summary>
+        /// <summary>The deductee list (its focused row moves, or all its selected rows when the focused row is one
+        /// of them) and the editor, whose challans are offered.</summary>
         public void start(ref ListView lv, RevisedReturn26 pEditor)
         {
             list = lv;
             editor = pEditor;
-            // Only the focused row is moved; without one the challan list stays empty and Move
-            // returns at once.
+            // Without a focused row the challan list stays empty and Move returns at once.
+            ListViewItem[] rows = RowsToMove();
+            if (rows.Length == 0) return;
             ListViewItem row = list.FocusedItem;
-            if (row == null) return;
             // Shows cell 2 (the PAN), cell 4 (the name) and cell 18 (the challan serial the row
-            // belongs to now).
+            // belongs to now) of the focused row, and how many more rows move with it.
             lblDeductee.Text = row.SubItems[2].Text + "  " + row.SubItems[4].Text + "  (challan " + row.SubItems[18].Text + ")";
+            if (rows.Length > 1) lblDeductee.Text += "  and " + (rows.Length - 1) + " more selected deductee(s)";
             foreach (ListViewItem c in editor.lvChallanDetail.Items)
             {
                 ListViewItem line = lvChallans.Items.Add(c.SubItems[0].Text);
@@ -69,33 +73,57 @@
                 // Tag keeps the editor's challan row, so the move can read cells that are not
                 // shown, such as column 12.
                 line.Tag = c;
+                // A challan that already holds every row being moved is greyed, since picking it
+                // changes nothing.
+                if (Array.TrueForAll(rows, r => r.SubItems[18].Text == c.SubItems[0].Text))
+                    line.ForeColor = SystemColors.GrayText;
             }
+        }
+
+        // The rows a move applies to: every selected row when the focused row is one of them,
+        // otherwise the focused row alone; none when there is no focused row.
+        ListViewItem[] RowsToMove()
+        {
+            ListViewItem focused = list == null ? null : list.FocusedItem;
+            if (focused == null) return new ListViewItem[0];
+            if (!focused.Selected) return new[] { focused };
+            ListViewItem[] rows = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(rows, 0);
+            return rows;
         }
 
         internal void btnMove_Click(object sender, EventArgs e)
         {
-            ListViewItem row = list == null ? null : list.FocusedItem;
-            if (row == null) return;
+            ListViewItem[] rows = RowsToMove();
+            if (rows.Length == 0) return;
             if (lvChallans.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Select the challan to move the deductee to.", "Move Deductee");
                 return;
             }
             ListViewItem challan = (ListViewItem)lvChallans.SelectedItems[0].Tag;
-            // Picking the row's own challan closes with Cancel and changes nothing.
-            if (challan.SubItems[0].Text == row.SubItems[18].Text) { DialogResult = DialogResult.Cancel; Close(); return; }
-            row.SubItems[18].Text = challan.SubItems[0].Text;
-            // NextSerial runs after cell 18 holds the new challan serial, so it sees the row
-            // already under its new challan.
-            row.SubItems[22].Text = Class_Util.NextSerial(list, row, 18, 22);
-            row.SubItems[16].Text = challan.SubItems[10].Text;
-            row.SubItems[17].Text = challan.SubItems[13].Text;
-            row.SubItems[7].Text = challan.SubItems[12].Text;
-            // Only a blank change code becomes "U"; a row that already carries a code keeps it.
-            if (row.SubItems[27].Text.Trim() == "") row.SubItems[27].Text = "U";
-            // 21 is the 26Q Striped count, so the same first 21 cells turn yellow as in the other
-            // 26Q dialogs.
-            GridLayout.Paint(row, 21, true);
+            string serial = challan.SubItems[0].Text;
+            int moved = 0;
+            foreach (ListViewItem row in rows)
+            {
+                // A row already under the chosen challan keeps its cells, serial and change code.
+                if (row.SubItems[18].Text == serial) continue;
+                row.SubItems[18].Text = serial;
+                // NextSerial runs after cell 18 holds the new challan serial, so it sees the row
+                // already under its new challan, together with the rows moved before it.
+                row.SubItems[22].Text = Class_Util.NextSerial(list, row, 18, 22);
+                row.SubItems[16].Text = challan.SubItems[10].Text;
+                row.SubItems[17].Text = challan.SubItems[13].Text;
+                row.SubItems[7].Text = challan.SubItems[12].Text;
+                // Only a blank change code becomes "U"; a row that already carries a code keeps it.
+                if (row.SubItems[27].Text.Trim() == "") row.SubItems[27].Text = "U";
+                // 21 is the 26Q Striped count, so the same first 21 cells turn yellow as in the other
+                // 26Q dialogs.
+                GridLayout.Paint(row, 21, true);
+                moved++;
+            }
+            // Picking a challan that already holds every row closes with Cancel and changes nothing.
+            if (moved == 0) { DialogResult = DialogResult.Cancel; Close(); return; }
             Class_Util.IsEdited = true;
             DialogResult = DialogResult.OK;
             Close();
